Every caller that groups or reports client activities has to work out the time span of an activity bag by hand. It subtracts Start from Timestamp, checks whether the span overlaps the reporting period, and pulls the end back when it runs past the period's end. When a bag's end has been trimmed below its start, a plain subtraction gives a negative length. The bag should give its own duration, never negative, and should be able to test its span against a reporting window and trim itself to it. Each report then handles window boundaries the same way.

The class is a plain holder for one client activity. The two values that matter here are m_dtStart and m_dtTimestamp. They are set in the constructor and exposed through the Start and Timestamp properties, and both have public setters. The header comment says the identifiers and the two login flags are read-only while everything else can be overwritten. Nothing in the class knows that Start and Timestamp together describe a span of time.

That knowledge lives in the callers instead. The web activity report groups bags by copying one bag's Start into another. It decides whether two bags touch by comparing one bag's Timestamp and Start against the other's Timestamp. It caps a bag at the end of the report with "if (bag.Timestamp > endTime) bag.Timestamp = endTime". Each comparison is written inline, and the operators have to be chosen correctly every time. A strict comparison in one place and an inclusive one in another would quietly split or merge activities differently.

There is also an awkward case that the class allows today. The setters accept anything, so the end can be pulled below the start. A bag that began after the report's end time gets its Timestamp set to that end time while Start stays later. Subtracting Start from Timestamp then gives a negative TimeSpan, and any total built from those lengths comes out wrong.

I want the bag to own three things about its span. The first is a length that cannot go below zero. The second is a test for whether the span touches a given window. The third is a way to trim the span to that window. All three use the same two fields, so the class is the natural place for them. Keeping them beside the setters also means the comparison rules are written once.

For the length I add a read-only Duration property. It returns m_dtTimestamp minus m_dtStart when the end is not earlier than the start, and TimeSpan.Zero otherwise. For example, a bag with Start 10:00 and Timestamp 10:45 gives 45 minutes. A bag with Start 12:00 that has been capped to Timestamp 11:00 gives zero instead of minus one hour. DateTime subtraction ignores the Kind, so the result is only meaningful when both values share the same clock. The constructor and setters already leave that to the caller, and I note it in the property's doc comment rather than converting anything.

For the window test I add Overlaps(dtFrom, dtTo). It returns true when m_dtStart is not later than dtTo and m_dtTimestamp is not earlier than dtFrom. Both bounds are inclusive, so an activity that ends exactly when the window opens still counts as touching it. That matches the inclusive ">=" and "<=" the grouping code already uses when it checks whether one bag's span reaches another's Timestamp.

For trimming I add ClipTo(dtFrom, dtTo). It raises m_dtStart to dtFrom when it begins earlier and lowers m_dtTimestamp to dtTo when it ends later. It writes the fields directly, which has the same effect as going through the existing setters. Using the earlier example with the window 10:30 to 11:00, the bag becomes Start 10:30 and Timestamp 10:45, and Duration gives 15 minutes. Today a caller gets the 10:45 end only by accident, because only the end is ever capped, and the start stays at 10:00.

Should ClipTo also report whether anything is left? I considered it. Keeping it void and letting Overlaps answer that question is simpler, and a caller that clips a bag lying outside the window still gets a zero Duration rather than a negative one. That is exactly why Duration clamps at zero.

A reversed window, with dtFrom later than dtTo, has no sensible meaning for either method. Without a guard, Overlaps could still return true for a long activity covering both points, and ClipTo would leave Start after Timestamp. I throw an ArgumentException in both methods in that case, naming the parameters in the message. ArgumentException is in System, which the file already imports, so no new using is needed.

Nothing existing changes for callers. ID, SessionID, ApplicationID, the flags, Interface, IP, Username and ApplicationName keep the same getters and setters. Start and Timestamp keep their setters, and the constructor signature is unchanged. The grouping code that assigns Start, compares Timestamps and concatenates strings with "<br/>" compiles and behaves exactly as before. The new members are additions that callers can adopt one at a time. I extend the header comment so it mentions the derived span. I also put a short summary on the two timestamp fields and on Start and Timestamp saying they bound that span. No existing comment becomes false, since the flags are still read-only and the other values still have setters.

The tests should pin down a few cases. Duration must equal Timestamp minus Start for a normal bag and be TimeSpan.Zero when Timestamp is earlier than Start, including directly after the constructor is given such values. Overlaps must be true when the windows only share an endpoint on either side and false when the activity lies entirely before or after the window. ClipTo must leave a bag that already lies inside the window untouched and trim both ends of a bag that spans past both sides. After clipping a bag that lies entirely outside the window, Duration must be zero. Both methods must throw ArgumentException for a reversed window.

The web report can probably replace its inline capping with ClipTo and its overlap comparisons with Overlaps later. That still has to be checked against how it treats bags that only touch, so I leave the callers alone and only provide the members here.

@@ -2,7 +2,9 @@
  * Holds one client activity record: the activity, session and application identifiers, the client
  * IP, the interface, start and last timestamps, login and logout flags, the username and the
  * application name. The constructor sets every value. Afterwards the identifiers and both flags
- * are read-only, while the other values can be overwritten through their setters.
+ * are read-only, while the other values can be overwritten through their setters. The bag also
+ * derives the length of the activity from its start and last timestamps, and can test or trim
+ * that span against a reporting window.
  */
 using System;
 
@@ -20,6 +22,9 @@
         private String m_strIP;
         private String m_strInterfaceType;
 
+        /// <summary>
+        /// Start and last timestamp bound the activity span used by Duration, Overlaps and ClipTo.
+        /// </summary>
         private DateTime m_dtStart;
         private DateTime m_dtTimestamp;
 
@@ -83,15 +88,35 @@
             set { m_strInterfaceType = value; }
         }
 
+        /// <summary>
+        /// Beginning of the activity span.
+        /// </summary>
         public DateTime Start
         {
             get { return m_dtStart; }
             set { m_dtStart = value; }
         }
+        /// <summary>
+        /// Last timestamp of the activity; the end of the activity span.
+        /// </summary>
         public DateTime Timestamp
         {
             get { return m_dtTimestamp; }
             set { m_dtTimestamp = value; }
+        }
+        /// <summary>
+        /// Length of the activity span. Never negative: if the last timestamp lies before the
+        /// start (for example after trimming), the duration is zero. Both timestamps are expected
+        /// to be on the same clock; their DateTimeKind is not taken into account.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (m_dtTimestamp < m_dtStart)
+                    return TimeSpan.Zero;
+                return m_dtTimestamp - m_dtStart;
+            }
         }
 
         public bool StartIsLogin
@@ -113,5 +138,33 @@
             get { return m_strApplicationName; }
             set { m_strApplicationName = value; }
         }
+
+        /// <summary>
+        /// Tells whether the activity span touches the window from dtFrom to dtTo. Both bounds
+        /// are inclusive.
+        /// </summary>
+        public bool Overlaps(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom > dtTo)
+                throw new ArgumentException("dtFrom must not be later than dtTo");
+
+            return m_dtStart <= dtTo && m_dtTimestamp >= dtFrom;
+        }
+
+        /// <summary>
+        /// Trims the activity span to the window from dtFrom to dtTo: a start before the window
+        /// is raised to dtFrom and a last timestamp after the window is lowered to dtTo. A bag
+        /// outside the window ends up with a zero Duration.
+        /// </summary>
+        public void ClipTo(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom > dtTo)
+                throw new ArgumentException("dtFrom must not be later than dtTo");
+
+            if (m_dtStart < dtFrom)
+                m_dtStart = dtFrom;
+            if (m_dtTimestamp > dtTo)
+                m_dtTimestamp = dtTo;
+        }
     }
 }
